ImageFilter finds its native methods by fixed metadata tokens, which are positions in one particular build of the game. When a game update adds or removes a method, those numbers can land on a different method of the same class, so calling one member silently runs another, or a void result is read as a bool. Fields or methods that have vanished are not caught before native code uses them either. Each wrapper member should reach only the native method with the matching name and signature. A member the game no longer has should raise a managed MissingMemberException naming it when used, while the rest of the wrapper keeps working.

The static constructor finds its native members in two different ways. Fields are asked for by name, as with the backing field of Applied, but all fifteen method handles come from GetIl2CppMethodByToken with literal numbers from 100666273 to 100666289. A metadata token is essentially a row number in the method table of one build of Assembly-CSharp. It says nothing about which method the row is meant to hold, so these literals are only right for the build they were taken from.

The failure is worst when it is silent. Suppose an update inserts one new method directly before OnDestroy. The new method takes 100666276, OnDestroy moves to 100666277, OnEnable to 100666278 and DisposeFiltered to 100666280. Under the present lines MethodOnEnable still asks for 100666277, so a managed call to OnEnable runs the native OnDestroy. Nothing fails at lookup, because that token still belongs to a method of the class.

The same shift hits HasFiltered harder. Its handle asks for 100666280, which now belongs to DisposeFiltered. Reading a property would then dispose the filtered texture, and since a void method has no boxed result, the getter would go on to unbox a null pointer. That is a fault in native memory rather than an exception a caller can handle. So the lookup has to establish two things: that the method is the right one by name, and that its result has the shape the wrapper is about to read.

I therefore want each handle described by what the wrapper relies on: the native name, the return type and the parameter types. With the inserted method, the lookup for OnEnable walks the methods of the class, passes over OnDestroy because the name differs, and stops at the real OnEnable wherever it now sits. HasFiltered asks for get_HasFiltered returning System.Boolean and gets that or nothing. On the build the tokens were written for, I expect the same fifteen methods as today.

Updating the numbers would be the smallest change, but it would only move the problem to the next update. Keeping the token as a first guess and checking the name afterwards would also work, yet the name check is then what carries the correctness, and the token merely saves a short walk that happens once in the static constructor. I would rather have one rule than two that can disagree.

The interop library also has a lookup by name and signature of its own. I believe it is lenient in places and answers a miss with something other than a zero pointer, though that would need checking against the version in use. Here I want a strict answer I can test for: an exact match or IntPtr.Zero. A small walk over il2cpp_class_get_methods gives exactly that, and it only considers methods the class reports itself.

Comparing parameter types matters for SetCustom, the only wrapped method here that takes an argument. It puts a texture pointer into the argument array, so a same-named overload taking something else must not be accepted merely because it also has one parameter. The lookup asks for UnityEngine.Texture by name. For the other methods the parameter list is empty, and the count comparison alone rejects any overload that takes arguments.

The return type comparison is deliberately just as strict. If an update turned ApplyFilters from a bool method into a void one, a lookup by name alone would still succeed and the unboxing would still go wrong. Treating a changed signature as a missing method costs the caller that one member, but it gives a clear reason. The accessor names, get_Image, get_HasFiltered and get_Applied, follow the usual convention for property getters, and they deserve one check against the real assembly.

Next comes the question of when to complain. Throwing inside the static constructor would surface as a TypeInitializationException and make the whole wrapper unusable because one method had gone. Code elsewhere in the program takes ImageFilter parameters, for example ApplyFilters on the effect record and OnApply on a vanish filter, and it would lose everything at once. So the resolver leaves a zero handle, and the failure waits until the member is actually used.

InvokeNative is the natural place for that check, since it hands the method pointer to il2cpp_runtime_invoke. Today it passes on whatever it is given. With the check, a zero handle raises MissingMemberException before any native call. To name the member without touching each wrapper, I take the caller's name through CallerMemberName: calling ApplyFilters names ApplyFilters, and the parameterless constructor names .ctor. The names are those of the managed wrapper, so the getter reports HasFiltered rather than get_HasFiltered, which suits whoever reads the error.

Fields need the same treatment, even though they are already found by name. A renamed field probably comes back from the interop lookup as a zero handle, and FieldAddress then asks the runtime for the offset of a null field, which is likely to end in a crash. Requiring the handle there covers the instance getters and the bool backing field. WriteObjectField computes the same address itself, so I let it go through FieldAddress and pass its own caller's name along; otherwise the exception would blame WriteObjectField instead of, say, _image.

TEXTURE_NOT_PREALPHA is static and never goes through FieldAddress, so its getter and setter have to require the handle themselves. There the member name is given with nameof, because the call is not inside a helper that could receive it. The string conversion and the store stay as they are. In the successful case every path yields the same address or handle it did before, plus one comparison with zero, which is negligible beside a runtime invoke.

For a caller on a matching build nothing should look different: the added parameters are optional and sit on private helpers, so the public members keep their signatures. The visible difference appears only where the native class has moved on. A member that has merely shifted keeps working, and one that is missing or has changed shape throws MissingMemberException. The comments that speak of tokens have to change too, since they would otherwise describe a scheme that is gone.

A test needs a running game, so I would pin down the lookup rather than the filters. On the current build, each of the fifteen handles should be nonzero and equal to what its old token gives, which also confirms the spelled type names. Then asking the resolver for get_HasFiltered with a System.Void return, or for SetCustom without parameters, should give IntPtr.Zero. Finally, a zero handle passed to InvokeNative or FieldAddress should raise MissingMemberException with the wrapper member's name, and other members should still answer afterwards.

@@ -1,12 +1,15 @@
 /*
  * Exposes a native IL2CPP ImageFilter component to managed code, so callers can invoke its methods
  * and read or write its fields. The static constructor resolves the native class, runs its class
- * initialiser, and caches field handles by name and method handles by token. Each instance method
- * sends its cached handle through InvokeNative with this object's native pointer. Object results
- * come back as pooled wrappers and bool results are unboxed. Instance fields are reached by adding
- * a field offset to the object pointer, and reference stores go through a write barrier.
+ * initialiser, and caches field handles by name and method handles by name and signature. Each
+ * instance method sends its cached handle through InvokeNative with this object's native pointer.
+ * Object results come back as pooled wrappers and bool results are unboxed. Instance fields are
+ * reached by adding a field offset to the object pointer, and reference stores go through a write
+ * barrier. Using a member that the native class lacks raises MissingMemberException.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -31,8 +34,9 @@
 		private static readonly IntPtr FieldAppliedBacking;
 
 		/// <summary>
-		/// Method handles are looked up by metadata token, and each wrapper member passes exactly
-		/// one of them to InvokeNative.
+		/// Method handles are looked up by name, return type and parameter types, and each wrapper
+		/// member passes exactly one of them to InvokeNative. A handle stays IntPtr.Zero when the
+		/// native class has no such method.
 		/// </summary>
 		private static readonly IntPtr MethodGetImage;
 		private static readonly IntPtr MethodSetCustom;
@@ -71,21 +75,23 @@
 			// _Applied_k__BackingField reads and writes directly without going through the getter.
 			FieldAppliedBacking = IL2CPP.GetIl2CppField(classPtr, "<Applied>k__BackingField");
 
-			MethodGetImage = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666273);
-			MethodSetCustom = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666274);
-			MethodOnDestroy = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666276);
-			MethodOnEnable = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666277);
-			MethodOnDisable = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666278);
-			MethodDisposeFiltered = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666279);
-			MethodGetHasFiltered = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666280);
-			MethodGetApplied = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666281);
-			MethodApplyFilters = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666283);
-			MethodApplyFiltersInternal = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666284);
-			MethodUpdateOriginalTexture = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666285);
-			MethodGetBaseTexture = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666286);
-			MethodUseFiltered = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666287);
-			MethodCopyFiltered = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666288);
-			MethodConstructor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666289);
+			// Metadata tokens shift whenever the game adds or removes a method, so methods are
+			// identified by the signature that the wrappers below rely on.
+			MethodGetImage = ResolveMethod(classPtr, "get_Image", "UnityEngine.UI.RawImage");
+			MethodSetCustom = ResolveMethod(classPtr, "SetCustom", "System.Void", "UnityEngine.Texture");
+			MethodOnDestroy = ResolveMethod(classPtr, "OnDestroy", "System.Void");
+			MethodOnEnable = ResolveMethod(classPtr, "OnEnable", "System.Void");
+			MethodOnDisable = ResolveMethod(classPtr, "OnDisable", "System.Void");
+			MethodDisposeFiltered = ResolveMethod(classPtr, "DisposeFiltered", "System.Void");
+			MethodGetHasFiltered = ResolveMethod(classPtr, "get_HasFiltered", "System.Boolean");
+			MethodGetApplied = ResolveMethod(classPtr, "get_Applied", "System.Boolean");
+			MethodApplyFilters = ResolveMethod(classPtr, "ApplyFilters", "System.Boolean");
+			MethodApplyFiltersInternal = ResolveMethod(classPtr, "ApplyFiltersInternal", "System.Void");
+			MethodUpdateOriginalTexture = ResolveMethod(classPtr, "UpdateOriginalTexture", "UnityEngine.Texture");
+			MethodGetBaseTexture = ResolveMethod(classPtr, "GetBaseTexture", "UnityEngine.Texture");
+			MethodUseFiltered = ResolveMethod(classPtr, "UseFiltered", "System.Void");
+			MethodCopyFiltered = ResolveMethod(classPtr, "CopyFiltered", "UnityEngine.RenderTexture");
+			MethodConstructor = ResolveMethod(classPtr, ".ctor", "System.Void");
 		}
 
 		/// <summary>
@@ -94,8 +100,9 @@
 		/// managed exception, so native failures reach the caller. Value-type results come back
 		/// boxed.
 		/// </summary>
-		private unsafe IntPtr InvokeNative(IntPtr method, void** args)
-		{
+		private unsafe IntPtr InvokeNative(IntPtr method, void** args, [CallerMemberName] string member = null)
+		{
+			RequireHandle(method, member);
 			IntPtr exception = IntPtr.Zero;
 			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -103,6 +110,61 @@
 		}
 
 		/// <summary>
+		/// Walks the methods of the native class and returns the one whose name, return type and
+		/// parameter types all match, or IntPtr.Zero if there is none. It does not throw, so one
+		/// missing method leaves the other members usable.
+		/// </summary>
+		private static IntPtr ResolveMethod(IntPtr classPtr, string name, string returnType, params string[] parameterTypes)
+		{
+			IntPtr iterator = IntPtr.Zero;
+			IntPtr method;
+			while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != IntPtr.Zero)
+			{
+				if (Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) == name
+					&& NativeTypeName(IL2CPP.il2cpp_method_get_return_type(method)) == returnType
+					&& HasParameters(method, parameterTypes))
+				{
+					return method;
+				}
+			}
+			return IntPtr.Zero;
+		}
+
+		private static bool HasParameters(IntPtr method, string[] parameterTypes)
+		{
+			if (IL2CPP.il2cpp_method_get_param_count(method) != parameterTypes.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < parameterTypes.Length; i++)
+			{
+				if (NativeTypeName(IL2CPP.il2cpp_method_get_param(method, (uint)i)) != parameterTypes[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static string NativeTypeName(IntPtr type)
+		{
+			return Marshal.PtrToStringAnsi(IL2CPP.il2cpp_type_get_name(type));
+		}
+
+		/// <summary>
+		/// Passes a resolved handle through and raises a managed exception that names the wrapper
+		/// member for a zero one, before native code can dereference it.
+		/// </summary>
+		private static IntPtr RequireHandle(IntPtr handle, string member)
+		{
+			if (handle == IntPtr.Zero)
+			{
+				throw new MissingMemberException(typeof(ImageFilter).FullName, member);
+			}
+			return handle;
+		}
+
+		/// <summary>
 		/// A zero pointer maps to null rather than to a wrapper; any other pointer is resolved
 		/// through Il2CppObjectPool.
 		/// </summary>
@@ -115,19 +177,19 @@
 		/// Adds the field's byte offset to the object's base address; for example, an offset of
 		/// 0x20 on an object at p yields p + 0x20.
 		/// </summary>
-		private IntPtr FieldAddress(IntPtr field)
-		{
-			return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+		private IntPtr FieldAddress(IntPtr field, [CallerMemberName] string member = null)
+		{
+			return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(RequireHandle(field, member));
 		}
 
 		/// <summary>
 		/// Stores the reference through the write-barrier stub so the native garbage collector sees
 		/// the new reference.
 		/// </summary>
-		private void WriteObjectField(IntPtr field, Il2CppObjectBase value)
+		private void WriteObjectField(IntPtr field, Il2CppObjectBase value, [CallerMemberName] string member = null)
 		{
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.FieldWriteWbarrierStub(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+			IL2CPP.FieldWriteWbarrierStub(self, FieldAddress(field, member), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 
 		public unsafe RawImage Image
@@ -238,12 +300,12 @@
 			get
 			{
 				IntPtr value;
-				IL2CPP.il2cpp_field_static_get_value(FieldTextureNotPrealpha, &value);
+				IL2CPP.il2cpp_field_static_get_value(RequireHandle(FieldTextureNotPrealpha, nameof(TEXTURE_NOT_PREALPHA)), &value);
 				return IL2CPP.Il2CppStringToManaged(value);
 			}
 			set
 			{
-				IL2CPP.il2cpp_field_static_set_value(FieldTextureNotPrealpha, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+				IL2CPP.il2cpp_field_static_set_value(RequireHandle(FieldTextureNotPrealpha, nameof(TEXTURE_NOT_PREALPHA)), (void*)IL2CPP.ManagedStringToIl2Cpp(value));
 			}
 		}
 
